When the application dies because types in an assembly could not be loaded, the message box only says that type loading failed and points at a property of the exception that the user has no way to read. The causes themselves, such as which dependency is missing, never appear. The crash text should include them next to the exception they belong to, whether that exception is outermost or nested. A cause that is repeated for many types should appear once. The text for every other exception must stay exactly as it is today.

The crash text is assembled from two pieces. BuildExceptionString starts with the outer exception's Message and StackTrace, and each nested exception is then added as a block by BuildInnerExceptionString, which writes an " InnerException " header followed by the same two properties. Nothing else about an exception is ever read, so anything an exception type carries in its own properties is lost.

For most exceptions that is enough. ReflectionTypeLoadException is the awkward one. On .NET Framework its default message says that one or more of the requested types could not be loaded and tells the reader to look at the LoaderExceptions property. The real reasons sit in that array, and they are not linked through InnerException, so walking the chain never reaches them. This shell builds on a framework that probably discovers its modules by reflection, which makes a missing or mismatched dependency a likely way to meet this exception. The process exits after the box closes, so the box may be the only place where the cause could have been seen.

I want the loader errors to appear directly after the exception that owns them. That means both existing builders need them, because the type load failure can be the outermost exception or can be wrapped in another. Handling only the outer case in BuildExceptionString would miss the wrapped one, which is probably the more usual form when a framework rethrows with its own message. A small helper, BuildLoaderExceptionsString, takes any exception and returns an empty string unless it is a ReflectionTypeLoadException, so both callers can append its result without a condition of their own.

Switching the whole text to exception.ToString() is the obvious shortcut, but it would alter the wording for every crash, and on .NET Framework it still would not print the loader errors. Keeping the current layout and adding one kind of block is the smaller step. The new header, " LoaderException ", follows the form of the existing " InnerException " one, so the text reads consistently.

The array needs some care. It can hold null entries, and a ReflectionTypeLoadException can be constructed with no array at all, so both cases have to be tolerated; a crash inside the crash report would be worse than a short report. One missing assembly also tends to produce the same message once for each type that depends on it, which could push a message box off the screen. I therefore keep a list of messages already written for that exception and skip repeats. Only the message of each loader error is shown, since these objects are normally collected rather than thrown and have no useful stack trace. If one of them has an inner exception of its own, that is left out too, which I accept to keep the box readable.

Take a ReflectionTypeLoadException whose LoaderExceptions holds "Could not load A", "Could not load A", null and "Could not load B". Under the present lines the text is the general message and its stack trace, with neither A nor B mentioned. Under the new lines the same text comes first, followed by a " LoaderException " header with "Could not load A", then another with "Could not load B". If that exception is wrapped in an InvalidOperationException, the outer message and trace come first, then the " InnerException " block, and the two loader entries close that block.

A plain InvalidOperationException with no inner exception gives its message and stack trace before and after, because the helper contributes an empty string.

Tests should pin down the outer case, the wrapped case, a repeated message, a null entry and a null array, along with an ordinary exception whose text must come out unchanged. The builders are private, so a test has to reach them by reflection. The generic list needs System.Collections.Generic imported, while System.Reflection is probably already there. The opening comment and the summary of BuildInnerExceptionString describe what the text contains, so both should mention the loader errors.

@@ -5,9 +5,10 @@
  * Setup runs in a fixed order: the named extension sites are registered before the configured menu
  * items are loaded into them. Every added item and every workspace is found by a string name on
  * RootWorkItem. An unhandled exception is shown in a message box with its whole inner-exception
- * chain, and then the process exits.
+ * chain and the loader errors of any failed type load, and then the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.Practices.CompositeUI;
@@ -224,6 +225,9 @@
             string message = string.Empty;
 
             message = exception.Message + System.Environment.NewLine + exception.StackTrace;
+            // Loader errors are not part of the InnerException chain, so they are added here for
+            // the outermost exception and in BuildInnerExceptionString for the others.
+            message += BuildLoaderExceptionsString(exception);
 
             // Moves down one level per pass, so every inner exception is appended in order from
             // outermost to innermost, and the loop stops at the first exception with no inner
@@ -238,8 +242,41 @@
         }
 
         /// <summary>
+        /// Lists the causes of a failed type load, each under a " LoaderException " header line.
+        /// Any other kind of exception gives an empty string.
+        /// </summary>
+        private string BuildLoaderExceptionsString(Exception exception)
+        {
+            string message = string.Empty;
+
+            ReflectionTypeLoadException loadException = exception as ReflectionTypeLoadException;
+            if (loadException == null || loadException.LoaderExceptions == null)
+            {
+                return message;
+            }
+
+            // One missing assembly is reported once for every type that needs it, so a message
+            // that has already been written is skipped.
+            List<string> writtenMessages = new List<string>();
+            foreach (Exception loaderException in loadException.LoaderExceptions)
+            {
+                // The array can contain null entries.
+                if (loaderException == null || writtenMessages.Contains(loaderException.Message))
+                {
+                    continue;
+                }
+
+                writtenMessages.Add(loaderException.Message);
+                message += System.Environment.NewLine + " LoaderException ";
+                message += System.Environment.NewLine + loaderException.Message;
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Makes one block for a single exception: a newline, the header, and then its message and
-        /// stack trace on separate lines.
+        /// stack trace on separate lines, followed by its loader errors if it has any.
         /// </summary>
         private string BuildInnerExceptionString(Exception innerException)
         {
@@ -247,6 +284,7 @@
 
             message = System.Environment.NewLine + " InnerException ";
             message = message + System.Environment.NewLine + innerException.Message + System.Environment.NewLine + innerException.StackTrace;
+            message += BuildLoaderExceptionsString(innerException);
 
             return message;
         }
